The BlockMove anchor hook is fragile in ways that hurt expansion vehicles. If BlockMove's private `weaponHandler` or `acceptableRigs` field cannot be resolved, the hook throws inside every expansion BlockMove. Any other fault in the hook also breaks the block instead of being reported.

A second call can hand a block the hook already anchored back to the native selection, which found nothing the first time. A block whose rig list was never created is logged as having no main rigidbody even when it has one.

The hook should degrade cleanly, keep the anchor it placed, and report real native failures in GetAcceptableRigs.

Today the prefix on BlockMove.GetAcceptableRigs does everything in one straight line for owned units. It reads the two private fields through `Handler` and `Rigs`, gathers the melee and hand facts, and asks `RuntimeCompatibilityRules.NeedsBlockAnchor` whether an anchor is needed. Only after that does it look up `unit.data.mainRig`. If the anchor or the list is missing it warns and lets the native method run. Otherwise it appends the main rig and skips the native method. Nothing in that path is guarded. The class is also not marked DiagnosticPatch, unlike every failure report in the file.

The first weakness is the field handles. `AccessTools.Field` returns null when a field is not found. The prefix then calls `Handler.GetValue(__instance)` on a null FieldInfo, which throws a NullReferenceException. That happens for every owned BlockMove, because ownership is the only thing checked before the read. An exception from a prefix propagates out of the patched method, so the block's GetAcceptableRigs fails outright. The hook was supposed to help these blocks and instead breaks them. The right response is for the hook not to patch at all in that case. A `Prepare` that returns false when either handle is null does exactly that. Harmony then skips the class, and BlockMove keeps its native behaviour. `CharacterMovementFailureReport` already uses this pattern to keep a hook absent when its target is missing. I warn once through `PortPlugin.Warn`, naming which of the two fields is missing. A static flag keeps that warning from repeating, because Harmony can call Prepare more than once for a class.

The second weakness is broader: any other fault while building the anchor also escapes into the native call. The diagnostics side of this file is built on the rule that it must never replace the native behaviour it observes, and the anchor hook should follow the same rule. I move the existing body into a private helper, `Anchor`, and make the prefix a thin wrapper around it. If the helper throws, the wrapper passes the exception to `PortDiagnostics.Failure` under "BlockMove.GetAcceptableRigs anchor" and returns true, so the native method runs as if the hook were not there. `Failure` already filters to owned units and swallows its own reporting errors. The wrapper therefore needs no ownership check of its own; the helper keeps the original ownership test as its first step.

The helper takes its parameter as `__instance`. The name is unusual for a plain method, but it leaves the fact-gathering lines in the middle exactly as they are, including the `__instance.transform.root` lookup for HandLeft. Harmony only treats `Prefix`, `Prepare` and similar names specially, so `Anchor` is an ordinary static method to it.

The third weakness concerns repeated calls. The rule receives `rigs.Count`, and on a later call that count includes the anchor the hook added itself. With an empty list the first call gives the rule a count of 0. A second call gives it 1, and the rule then probably decides no anchor is needed, since rigs are present. The native method then runs on a block it could not serve the first time. Depending on whether it clears the list, the anchor is either lost or mixed with whatever the native method does. I now read the main rig up front, next to the two field reads. When the list holds exactly that anchor and nothing else, the helper returns false at once and logs nothing. The block keeps its earlier decision, and the Info line is not written a second time.

I deliberately do not skip whenever the list merely contains the main rig. A native selection might legitimately include the body among other rigs, and that list should keep being recomputed. A single-element list equal to the anchor is the only shape the hook produces on its own.

I also considered tracking anchored blocks in a per-instance table. That would be more exact, but it adds lifetime handling for destroyed blocks and buys little over the shape check.

The fourth weakness is the null list. The rule is already told that a null list means zero rigs, so it can ask for an anchor when the list is null. The old guard `!anchor || rigs == null` then fires and logs "BlockMove has neither hands nor a main rigidbody". That text is simply wrong when the main rigidbody exists and only the container is missing. Now the guard checks only the anchor, and that message stays as it was for the case it actually describes. A null list is replaced by a new `List<Rigidbody>`, written back through `Rigs.SetValue`, and the anchor goes into it. Because Prepare has already confirmed the handle exists, the write cannot hit a null FieldInfo.

A first example is an expansion vehicle with no hands, a main rig, and an empty `acceptableRigs`. The first call behaves as before: the rig is appended, Info is logged, and the native method is skipped. On a second call the old code hands the rule a count of 1 and probably runs the native method. The new code sees a list holding exactly the anchor, returns false, and logs nothing. A second example is the same vehicle with a null `acceptableRigs`. The old code warns about a missing main rigidbody and runs the native method. The new code creates the list, anchors the vehicle body in it, logs the Info line, and skips the native method.

With the prefix catching its own faults, any exception that still comes out of GetAcceptableRigs for an owned block comes from the native method itself. That can happen when the rule declines an anchor, or when the hook falls back because no main rig exists. Nothing reports those today, even though ProjectileBlock on the same component has a finalizer. I add a DiagnosticPatch finalizer on GetAcceptableRigs that reports through `Failure` the same way the ProjectileBlock one does. If it cannot patch it only loses its reporting, which matches the contract stated at the top of the file. Harmony allows this second patch class on the same method alongside the anchor prefix.

The comments need to follow the code. The file header gains a sentence saying that the anchor stays out when the fields are missing and that its own failures are reported while the native method runs. The class summary describes the three new behaviours. The prefix summary now says that skipping also happens for a list already anchored, and that a throwing anchor takes the native path. The comment that mentioned "or a rig list" in the fallback is rewritten, because the list no longer causes a fallback.

Some things stay exactly as they were. Units the expansion does not own still return true before any field is touched. The melee and HandLeft facts and the rule call are unchanged. The Warn and Info texts are unchanged. A successful anchor still returns false.

The only outward differences are these: no NullReferenceException when the fields are missing, a single load warning instead, two more failure labels in the logs, an anchor placed in a newly created list when the list was missing, and an anchor that survives later calls.

A test should pin down a few behaviours. A second call on an anchored block leaves a single-element list and skips the native method. A null list with a main rig ends with a one-element list and no warning. A block without a main rig still produces the existing warning and returns true. An exception thrown inside the helper becomes a reported failure and a true return, never an exception out of the prefix. Prepare should return false, and warn once, when either handle is null.

@@ -5,7 +5,8 @@
  * only expansion-owned units, names them, and passes entity, issue and full exception text through
  * the shared DiagnosticGate before logging. Info, Warn and Failure all share that one gate.
  * Classes marked DiagnosticPatch only lose their reporting if they fail to patch; they never block
- * loading.
+ * loading. The BlockMove anchor stays out when BlockMove's private rig fields are missing, and
+ * a failure inside it is reported while the native method runs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
     /// BlockMove calls this as it constructs its block state. A block with no
     /// hands and no weapon controller has no target source, so use the vehicle's
     /// own body as a zero-offset source instead of leaving the list empty.
+    /// The hook stays out when BlockMove's private rig fields cannot be found,
+    /// keeps an anchor it already added on later calls, and reports its own
+    /// failures instead of breaking the block.
     /// </summary>
     [HarmonyPatch(typeof(BlockMove), "GetAcceptableRigs")]
     internal static class BlockMoveAnchorHook
@@ -120,11 +124,52 @@
         private static readonly FieldInfo Rigs = AccessTools.Field(
             typeof(BlockMove), "acceptableRigs");
 
+        private static bool warned;
+
+        /// <summary>
+        /// When Prepare returns false Harmony skips the whole class. Without both private fields
+        /// the prefix could only throw for every expansion BlockMove, so the hook stays out and
+        /// BlockMove keeps its native rig selection. Harmony may ask more than once; the warning
+        /// is written only the first time.
+        /// </summary>
+        private static bool Prepare()
+        {
+            if (Handler != null && Rigs != null) return true;
+
+            if (!warned)
+            {
+                warned = true;
+                string missing = Handler == null
+                    ? (Rigs == null ? "weaponHandler and acceptableRigs" : "weaponHandler")
+                    : "acceptableRigs";
+                PortPlugin.Warn("BlockMove anchor disabled; field not found: " + missing);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returning true lets the native GetAcceptableRigs run. Returning false skips it after the
-        /// anchor has been added. Units the expansion does not own always take the native path.
+        /// anchor has been added, or when an earlier call already left the list holding only the
+        /// anchor. Units the expansion does not own always take the native path, and so does an
+        /// owned unit whose anchor work throws: that failure is reported, not passed to BlockMove.
         /// </summary>
         private static bool Prefix(BlockMove __instance)
+        {
+            try
+            {
+                return Anchor(__instance);
+            }
+            catch (Exception exception)
+            {
+                // Never let the anchor replace the native rig selection it is meant to help.
+                PortDiagnostics.Failure("BlockMove.GetAcceptableRigs anchor",
+                    new Unit[] { PortDiagnostics.Of(__instance) },
+                    exception);
+                return true;
+            }
+        }
+
+        private static bool Anchor(BlockMove __instance)
         {
             Unit unit = PortDiagnostics.Of(__instance);
             if (!PortRuntime.Owns(unit)) return true;
@@ -133,6 +178,13 @@
             // once above.
             WeaponHandler handler = (WeaponHandler)Handler.GetValue(__instance);
             var rigs = (System.Collections.Generic.List<Rigidbody>)Rigs.GetValue(__instance);
+            Rigidbody anchor = unit.data ? unit.data.mainRig : null;
+
+            // The rule below counts the list this hook filled itself, so on a later call it would
+            // see one rig and hand the block back to the native method. A list that holds exactly
+            // the anchor is left as it is, without a second log line.
+            if (anchor && rigs != null && rigs.Count == 1 && rigs[0] == anchor) return false;
+
             bool rightMelee = handler && handler.rightWeapon &&
                 handler.rightWeapon.GetComponent<MeleeWeapon>() != null;
             bool leftMelee = handler && handler.leftWeapon &&
@@ -148,15 +200,22 @@
                     rigs == null ? 0 : rigs.Count, handLeft))
                 return true;
 
-            Rigidbody anchor = unit.data ? unit.data.mainRig : null;
-            // Without a main rigidbody or a rig list there is nothing to anchor to, so it warns
-            // and falls back to the native method.
-            if (!anchor || rigs == null)
+            // Without a main rigidbody there is nothing to anchor to, so it warns and falls back
+            // to the native method.
+            if (!anchor)
             {
                 PortDiagnostics.Warn(unit,
                     "BlockMove has neither hands nor a main rigidbody",
                     __instance.name);
                 return true;
+            }
+
+            // A block whose rig list was never created gets one, so the anchor is not lost to a
+            // missing container.
+            if (rigs == null)
+            {
+                rigs = new List<Rigidbody>();
+                Rigs.SetValue(__instance, rigs);
             }
 
             rigs.Add(anchor);
@@ -271,6 +330,25 @@
     }
 
     /// <summary>
+    /// Reports GetAcceptableRigs failures for expansion units. The anchor hook reports its own
+    /// faults and then lets this method run, so what reaches here is the native rig selection
+    /// failing on a block the anchor left alone.
+    /// </summary>
+    [HarmonyPatch(typeof(BlockMove), "GetAcceptableRigs")]
+    [DiagnosticPatch]
+    internal static class BlockMoveRigsFailureReport
+    {
+        private static void Finalizer(Exception __exception, BlockMove __instance)
+        {
+            if (__exception == null) return;
+
+            PortDiagnostics.Failure("BlockMove.GetAcceptableRigs",
+                new Unit[] { PortDiagnostics.Of(__instance) },
+                __exception);
+        }
+    }
+
+    /// <summary>
     /// Reports failures while removing a placed unit, including its riders.
     /// </summary>
     [HarmonyPatch(typeof(Landfall.TABS.UnitPlacement.UnitPlacementBrush),
